Several checks in the questionnaire answer tests read a piece out of the screen text without making sure it is there. If no flag icon shows after a question is flagged, the guidance and flag test can compare empty strings and still pass. The vehicle copies test and the applicability test instead stop with a bare out-of-range exception that says nothing about the screen. Each of these should fail as an ordinary test failure that says what was expected and shows the text that was read. Screens that have the expected pieces must be judged as they are now.

The weakness is in how these tests take text out of what the phone shows. In the flag test, before and flagged each come from Regex.Match followed by Groups[1].Value. When the pattern finds nothing, that expression does not fail; it gives an empty string. So a missing icon becomes an ordinary looking value, and the assertions that follow compare it as if it were a real token.

That can hide a fault completely. Suppose the transcript first shows a flag icon with the token #888888, but the last screen after the flag tap shows no icon that fits the pattern, and neither does the reopened section. Under the present lines before is "#888888" and flagged is "", so Assert.NotEqual is satisfied. The reopened screen also yields "", so Assert.Equal is satisfied too. The test then reports that the flag was stored without having seen a flag after the tap. I want the same input to fail at the second read, saying that at least 1 flag icon was expected and 0 were found.

The copies test has the opposite trouble. It indexes flags[0] and flags[1] straight from the match collection, so a screen with a single matching icon throws ArgumentOutOfRangeException. The run does go red, but the exception says only that an index is wrong. With the new check, the same screen fails with a message that wants 2, reports 1, and carries the screen, so whoever reads the failure can see at once which question lost its icon.

The applicability test cuts the transcript with Substring up to the first or the last "> tap". If no such step is echoed, IndexOf and LastIndexOf give -1, and Substring refuses a negative length with another out-of-range exception. For a transcript reading just "## Home", the new check fails by naming the missing step and printing "## Home". For "## Home" followed by a newline and "> tap {A}", both the present and the new lines hand the heading and its newline to Assert.DoesNotContain.

I prefer two small static helpers next to Lines over an extra assertion at each read. The flag pattern is written out four times today, and a guard beside each copy would repeat both the pattern and the message. One helper returns all tokens on a screen in the order they appear and takes the number the caller needs, because the flag test needs one and the copies test needs two. The other takes the position already found, so the choice between first and last tap stays visible in the test itself.

Assert.NotEmpty on each token would be shorter, and it would close the silent pass. It would not help the indexing or the cut, though, and its message would not show the screen. Assert.True with a message fits all of these cases and comes from the xUnit library the tests already use. Putting the whole text into the message makes a failure longer, but that text is the evidence one needs, and it costs only the building of a string when the check holds.

The edge to respect is that nothing which rightly passes now should start failing. The helper asks for at least the given number, not exactly that many, since a screen may well show one icon per question. Taking the first token gives the same value as Regex.Match does when there is a match, because both read from the left with the same pattern. A tap at position 0 is also valid: the text before it is empty, and the check accepts zero, just as Substring does now.

The comparisons themselves stay: the token must change after the tap, the reopened section must show the changed token, and the two questions in the copy must differ. The tests are themselves what pins this down, so I add no separate test of the helpers. To check the messages, it is enough to hand the token helper a text without icons and the cutting helper a position of -1, and to see that each fails with its text included.

@@ -44,6 +44,30 @@
         /// </summary>
         static string[] Lines(params IEnumerable<string>[] parts) => parts.SelectMany(p => p).ToArray();
 
+        /// <summary>
+        /// The tokens shown beside the flag icons, in the order the text shows them. Fails with the
+        /// text itself when there are fewer than the test needs, so that a missing icon is neither
+        /// compared as an empty token nor reported as a bad index.
+        /// </summary>
+        static string[] FlagTokens(string screen, int atLeast)
+        {
+            var tokens = Regex.Matches(screen, @"\[\{FAFlagO\}\] \((#\w+)\)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(tokens.Length >= atLeast,
+                $"Expected at least {atLeast} flag icon(s) with a token, found {tokens.Length} in:\n{screen}");
+            return tokens;
+        }
+
+        /// <summary>
+        /// The transcript before the echoed tap step found at the given position. Fails with the
+        /// transcript when the search found none (-1).
+        /// </summary>
+        static string BeforeTap(string screen, int tap)
+        {
+            Assert.True(tap >= 0, $"Expected an echoed \"> tap\" step, found none in:\n{screen}");
+            return screen.Substring(0, tap);
+        }
+
         // The last screen shown.
         [Fact]
         public void Job09_CreateBuildsAStandaloneQuestionnaire()
@@ -313,13 +337,15 @@
             Assert.Contains("E3-03: Store records are complete", screen);
 
             // The flag is stored: it is still set when the section is opened again.
-            var before = Regex.Match(screen, @"\[\{FAFlagO\}\] \((#\w+)\)").Groups[1].Value;
-            var flagged = Regex.Match(Phone.Last(screen), @"\[\{FAFlagO\}\] \((#\w+)\)").Groups[1].Value;
+            // Each read needs an icon to be there: without one, two empty tokens would compare as
+            // equal and the test would pass without having seen a flag.
+            var before = FlagTokens(screen, 1)[0];
+            var flagged = FlagTokens(Phone.Last(screen), 1)[0];
             Assert.NotEqual(before, flagged);
             // Reopening the section in a new Play must show the same token, so the flag was
             // stored.
             screen = Phone.Last(phone.Play(Lines(open, new[] { "quit" })));
-            Assert.Equal(flagged, Regex.Match(screen, @"\[\{FAFlagO\}\] \((#\w+)\)").Groups[1].Value);
+            Assert.Equal(flagged, FlagTokens(screen, 1)[0]);
         }
 
         [Fact]
@@ -336,7 +362,7 @@
             }));
             // Only the text before the first echoed tap step is checked. The autofill value 222 =
             // 4 x 55.5 proves the count did apply once Yes was chosen.
-            Assert.DoesNotContain("How many refrigerators", screen.Substring(0, screen.IndexOf("> tap", StringComparison.Ordinal)));
+            Assert.DoesNotContain("How many refrigerators", BeforeTap(screen, screen.IndexOf("> tap", StringComparison.Ordinal)));
             Assert.Contains("Entry: 222", screen);
             // After No and Save, the dependent question is gone from the final screen.
             Assert.DoesNotContain("How many refrigerators", Phone.Last(screen));
@@ -345,7 +371,7 @@
             screen = phone.Play(Lines(OpenColdStorage, new[] { "tap {Does the store have cold storage?=>[Yes]}", "quit" }));
             // Up to the last tap, which is the Yes, the question stays hidden because it was
             // stored as not applicable. After that tap it reappears with neither 4 nor 222.
-            Assert.DoesNotContain("How many refrigerators", screen.Substring(0, screen.LastIndexOf("> tap", StringComparison.Ordinal)));
+            Assert.DoesNotContain("How many refrigerators", BeforeTap(screen, screen.LastIndexOf("> tap", StringComparison.Ordinal)));
             Assert.Contains("How many refrigerators", Phone.Last(screen));
             Assert.DoesNotContain("Entry: 4", Phone.Last(screen));
             Assert.DoesNotContain("Entry: 222", Phone.Last(screen));
@@ -463,10 +489,10 @@
             Assert.Contains("Entry: Van", Phone.Last(screen));
             Assert.Contains("3 Vehicles 50 %", Phone.Last(screen));
             // Its flag too: the first question's flag differs from the second's.
-            var flags = Regex.Matches(Phone.Last(screen), @"\[\{FAFlagO\}\] \((#\w+)\)");
+            var flags = FlagTokens(Phone.Last(screen), 2);
             // The flag set on the first question of the former 3.2 moves with it, so its token
             // differs from that of the unflagged second question.
-            Assert.NotEqual(flags[0].Groups[1].Value, flags[1].Groups[1].Value);
+            Assert.NotEqual(flags[0], flags[1]);
         }
     }
 }
